Filtering kitchen orders by an API processing status can miss orders. Several server statuses are reported to clients as Sent, but converting Sent back gives only Created, so a search built on that conversion passes over orders the API itself shows as Sent. With the packed-status setting off, orders being cooked are affected too.

Code that filters needs a way to get every server status that is reported as a given API status under the current setting. A missing status should still mean no filter. The existing conversions must keep giving the results they give today.

The two conversions here are not mirror images. Going out, Created, Sent and ConfirmedOrInProcess all become the API's Sent, and the comment above those cases says that FromApi turns Sent back into Created. For a single value that is a fair choice, because one status has to stand for the group. For a search it is the wrong shape: whoever asks for Sent orders wants all orders the API labels Sent, and a single server status cannot express that.

The setting makes the gap wider. When PackedStatusOnCookingEnabled is false, ToApi reports server Cooking as Sent and server Packed as Cooking. The group behind Sent then has four members instead of three, and the one behind Cooking is a different status altogether. A caller could write this grouping out by hand, but it would have to know about the shift and read the same setting, and that knowledge belongs next to ToApi.

So I want a third conversion, FromApiAll, which takes the same nullable API status as FromApi and returns a read-only collection of server statuses. Its contract is easy to state: the result holds exactly those server statuses that ToApi maps to the given API status under the setting as it is now. I leave FromApi's signature and results alone, since code that needs one value, for instance to store or send it, probably depends on getting exactly one.

Take Sent with the setting on. FromApi gives Created, so an order in ConfirmedOrInProcess, which goes out as Sent, does not match a filter made from it. FromApiAll gives Created, Sent and ConfirmedOrInProcess, and the order matches. With the setting off, FromApi still gives Created, while FromApiAll adds Cooking as a fourth member, because ToApi reports a cooking order as Sent in that mode.

Cooking has one server status behind it in either mode: Cooking when the setting is on, Packed when it is off. That is the same choice FromApi makes, so the two agree there and the new method only wraps the value in a collection. Invalid and Done do not depend on the setting and give one member each.

Packed is the case that needs a decision. With the setting off, ToApi never produces Packed, because server Packed goes out as Cooking. FromApi nevertheless turns API Packed into server Packed in both modes. If FromApiAll copied that, a client filtering for Packed would receive orders labelled Cooking, which breaks the contract above. I return an empty collection instead, and a comment says why. Callers have to treat empty as "nothing matches" and null as "no filter". Those are different answers, and mixing them up would turn a search with no hits into a search for everything.

I considered deriving the groups by running every OrderProcessingStatus member through ToApi and keeping the matches. That would tie the two directions together without a second table. But a conversion like this throws on any value it does not list, so if the server enum has or later gains a member without a case, every filter would fail, even one for Done. An explicit switch keeps such a failure local and reads like its neighbours. The price is that a change to the mapping in ToApi must be repeated in FromApiAll, and I accept it because both switches are short and sit in one class.

The new method needs the setting in three of its cases, and the existing conversions already spell out the long path through Services.Config.CafeSetup three times. Rather than double that, I put the path behind a private property named after the setting and let all the conversions use it. It is an expression-bodied property that goes through Services on each access, so a configuration change is picked up by the next conversion, just as the header comment promises. The values returned by ToApi and FromApi for Cooking and Packed stay the same.

An unknown API status throws ArgumentOutOfRangeException, with the same arguments the end of FromApi uses, so a bad value surfaces in the same way from either method. The collection type comes from System.Collections.Generic, which means one more using line. Two comments also need a small addition: the header, where it warns that a round trip may not return the starting value, and the note about Sent coming back as Created. Both are natural places to point a reader to the method that gives the whole group.

Tests should pin the contract and not just the lists. For each setting value and each API status, every member of the result should map back to that API status through ToApi, and every server status with a case in ToApi should appear in exactly one group. Beyond that I would assert the four-member Sent group and the empty Packed group with the setting off, and null for null input. The code that builds the kitchen order filters still has to be checked and moved to the new method where it matches on FromApi's single value; until then its searches behave as they do now.

@@ -3,9 +3,11 @@
  * order's current status through the shared service factory. Both directions read
  * PackedStatusOnCookingEnabled from the cafe setup on every call, so the mapping follows the
  * configuration as it is at the moment of conversion. Several server statuses collapse into one
- * API status, so a round trip does not always return the starting value.
+ * API status, so a round trip does not always return the starting value; FromApiAll gives the
+ * whole group of server statuses for callers that filter by API status.
  */
 extern alias IxteMexApiV9;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -20,6 +22,11 @@
 		/// </summary>
 		[NotNull]
 		private static IServiceFactory Services => ServiceFactory.Instance;
+
+		/// <summary>
+		/// Read from the cafe setup on each access, so a changed setting applies to the next conversion.
+		/// </summary>
+		private static bool PackedStatusOnCookingEnabled => Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled;
 
 		[NotNull]
 		public static KitchenOrderProcessingStatus GetKitchenOrderProcessingStatus([NotNull] this Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder order)
@@ -37,7 +44,7 @@
 					return KitchenOrderProcessingStatus.Invalid;
 
 				// Created, Sent and ConfirmedOrInProcess all become Sent; FromApi turns Sent back
-				// into Created.
+				// into Created alone, while FromApiAll gives every one of them.
 				case OrderProcessingStatus.Created:
 				case OrderProcessingStatus.Sent:
 				case OrderProcessingStatus.ConfirmedOrInProcess:
@@ -46,10 +53,10 @@
 				case OrderProcessingStatus.Cooking:
 					// With the setting off, Cooking is reported as Sent and Packed as Cooking, so
 					// every API status from Cooking upward sits one step lower.
-					return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled ? KitchenOrderProcessingStatus.Cooking : KitchenOrderProcessingStatus.Sent;
+					return PackedStatusOnCookingEnabled ? KitchenOrderProcessingStatus.Cooking : KitchenOrderProcessingStatus.Sent;
 
 				case OrderProcessingStatus.Packed:
-					return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled ? KitchenOrderProcessingStatus.Packed : KitchenOrderProcessingStatus.Cooking;
+					return PackedStatusOnCookingEnabled ? KitchenOrderProcessingStatus.Packed : KitchenOrderProcessingStatus.Cooking;
 
 				case OrderProcessingStatus.Done:
 					return KitchenOrderProcessingStatus.Done;
@@ -78,7 +85,7 @@
 				case KitchenOrderProcessingStatus.Cooking:
 					// Reverses the shift in ToApi: with the setting off, API Cooking means server
 					// Packed, just as server Packed was sent out as Cooking.
-					return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled ? OrderProcessingStatus.Cooking : OrderProcessingStatus.Packed;
+					return PackedStatusOnCookingEnabled ? OrderProcessingStatus.Cooking : OrderProcessingStatus.Packed;
 
 				case KitchenOrderProcessingStatus.Packed:
 					return OrderProcessingStatus.Packed;
@@ -90,5 +97,42 @@
 					throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
 			}
 		}
+
+		/// <summary>
+		/// Gives every server status that ToApi reports as the given API status under the current
+		/// setting. Meant for filtering, where the single status from FromApi would miss orders.
+		/// </summary>
+		[CanBeNull]
+		public static IReadOnlyCollection<OrderProcessingStatus> FromApiAll([CanBeNull] this KitchenOrderProcessingStatus? status)
+		{
+			// Null means no filter, as in FromApi; an empty result means that nothing matches.
+			if (status == null)
+				return null;
+
+			switch (status.Value)
+			{
+				case KitchenOrderProcessingStatus.Invalid:
+					return new[] { OrderProcessingStatus.Invalid };
+
+				case KitchenOrderProcessingStatus.Sent:
+					// With the setting off, ToApi reports Cooking as Sent too.
+					return PackedStatusOnCookingEnabled
+						? new[] { OrderProcessingStatus.Created, OrderProcessingStatus.Sent, OrderProcessingStatus.ConfirmedOrInProcess }
+						: new[] { OrderProcessingStatus.Created, OrderProcessingStatus.Sent, OrderProcessingStatus.ConfirmedOrInProcess, OrderProcessingStatus.Cooking };
+
+				case KitchenOrderProcessingStatus.Cooking:
+					return new[] { PackedStatusOnCookingEnabled ? OrderProcessingStatus.Cooking : OrderProcessingStatus.Packed };
+
+				case KitchenOrderProcessingStatus.Packed:
+					// With the setting off, ToApi never gives Packed, so no server status belongs here.
+					return PackedStatusOnCookingEnabled ? new[] { OrderProcessingStatus.Packed } : new OrderProcessingStatus[0];
+
+				case KitchenOrderProcessingStatus.Done:
+					return new[] { OrderProcessingStatus.Done };
+
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
+			}
+		}
 	}
 }
